The environmentType argument given when obstacles are planned is never used, so every environment draws from the same full obstacle list. Designers cannot keep an obstacle that only suits one setting out of the others. We want a way, set up in the inspector, to list which obstacles each environment type may use. Random planning should then draw only from that environment's list. An environment type with no such list, or with a list that names no valid obstacle, should behave exactly as it does now. The tutorial's fixed sequence should stay as it is.

Today PlanObstacles accepts a BuildingsController.Environment.EnvironmentType and ignores it. It takes HidrancesProperties.Instance.obstacles and hands Plan a selector that picks obstacles[Random.Range(0, obstacles.Count)] for every planned part. BuildingsController calls it once per environment and passes that environment's type. The caller already tells the controller which setting it is planning for, but nothing acts on that. The result is that an obstacle meant for one kind of environment can appear in all of them.

The natural home for this setting is this controller, because it already owns the inspector values that shape obstacle planning, startAtPart and period. I will add a small serializable entry type that pairs an environment type with a list of indices into HidrancesProperties' obstacles, plus a public list of those entries. I choose indices over direct Obstacle references so the pool stays defined by the one shared obstacle list that Start registers with ObjectsPool. An index can never name an obstacle that has no pooled clones, and the per-environment data cannot drift out of step with what the pool knows about.

Another option is to filter the list on every PlanObstacles call. That would work, but the configuration does not change at runtime. So I will resolve it once in Start, into a private dictionary from environment type to a list of Obstacle. Start already walks the obstacle list to fill the pool, so the lookup gets built right after that loop. Several entries for the same type merge into one list. Indices outside the obstacle list are skipped, and duplicates are added only once, so repeating an index does not quietly double its odds.

PlanObstacles then asks a helper for the candidates of its environment type. If the dictionary has no list for that type, or the list is empty, the helper returns a copy of the full obstacle list. The empty-list fallback matters. Without it, an entry whose indices are all out of range would leave Random.Range(0, 0), which returns 0, indexing into an empty list and throwing. With the fallback, a misconfigured entry degrades to today's behaviour instead of breaking level generation.

The fallback also keeps existing behaviour exact. When nothing is configured, the candidate list holds the same obstacles in the same order. The selector calls Random.Range the same way the same number of times, so the random sequence and the planned obstacles are identical to what they are now. The tests that set startAtPart and then plan obstacles probably configure no environment entries. If they run without Start, the dictionary is simply empty and every environment type falls back to the full list, which is what they expect today. The returned list of part indices is unaffected either way, because Plan still steps from startPart by period and only the choice of prefab changes.

Here is an example with period 10, startPart 0 and partsCount 30. Plan covers parts 0, 10 and 20 both now and after the change. Today each of those three parts gets obstacles[Random.Range(0, Count)] from the whole list. Suppose an entry maps this environment type to indices 1 and 3. Each part then gets either obstacles[1] or obstacles[3], and nothing else. If the entry instead listed 1 and 99 with only five obstacles, 99 is dropped and every part gets obstacles[1].

The tutorial is a separate path. PlanTutorialObstacles takes obstacles[k % Count] in list order and is meant to show the player every obstacle in turn. It takes no environment type and should not be filtered. I will only adjust its summary to say plainly that it uses all the obstacles, since PlanObstacles' summary will no longer simply say "drawn at random" from everything. PlanObstacles' own summary needs the same update so it mentions drawing from the environment's configured obstacles.

I also need to check pool sizing. Start gives every obstacle Mathf.CeilToInt(200f / period) clones. Restricting an environment to a subset makes each chosen obstacle more likely per part. But within about 200 parts there are still at most ceil(200 / period) planned parts, so one obstacle can never need more clones than that. That bound already covered the case where random picks repeat the same prefab every time. No change to the pool is required.

Restart clears only plannedObstacles, and that stays right. The environment lookup comes from inspector configuration, not from a run's state, so it should survive restarts. PlaceObstacle also needs nothing new, because it just looks up whatever prefab was planned for the part.

A test should pin down four cases. First, with an entry for a type, every part planned for that type gets only one of the listed obstacles. Second, a type without an entry still draws from the full list. Third, an entry whose indices are all out of range falls back rather than throwing. Fourth, the tutorial sequence still cycles through the whole list in order. Because the lookup is filled in Start, such a test has to make sure Start has run, or that the entry is configured before it runs.

@@ -11,10 +11,29 @@
 	/// </summary>
 	public int period;
 	
+	/// <summary>
+	/// Which obstacles one environment type may draw, as indices into HidrancesProperties' obstacles.
+	/// </summary>
+	[System.Serializable]
+	public class EnvironmentObstacles
+	{
+		public BuildingsController.Environment.EnvironmentType environmentType;
+		public List<int> obstacleIndices = new List<int>();
+	}
+	
+	/// <summary>
+	/// Obstacle sets per environment type. A type without a valid set draws from all obstacles.
+	/// </summary>
+	public List<EnvironmentObstacles> environmentObstacles = new List<EnvironmentObstacles>();
+	
 	public const int TutorialPartsCount = 330;
 	
 	// Planned obstacle prefab by part index.
 	private Dictionary<int, Obstacle> plannedObstacles = new Dictionary<int, Obstacle>();
+	
+	// Obstacles each configured environment type draws from, built in Start.
+	private Dictionary<BuildingsController.Environment.EnvironmentType, List<Obstacle>> obstaclesByEnvironment =
+		new Dictionary<BuildingsController.Environment.EnvironmentType, List<Obstacle>>();
 	
 	public static ObstaclesController Instance { get; private set; }
 	
@@ -34,6 +53,28 @@
 				count = Mathf.CeilToInt(200f / period)
 			});
 		}
+		
+		BuildEnvironmentObstacles();
+	}
+	
+	private void BuildEnvironmentObstacles()
+	{
+		obstaclesByEnvironment.Clear();
+		var all = HidrancesProperties.Instance.obstacles;
+		foreach (var entry in environmentObstacles)
+		{
+			List<Obstacle> candidates;
+			if (!obstaclesByEnvironment.TryGetValue(entry.environmentType, out candidates))
+			{
+				candidates = new List<Obstacle>();
+				obstaclesByEnvironment[entry.environmentType] = candidates;
+			}
+			foreach (var index in entry.obstacleIndices)
+			{
+				if (index >= 0 && index < all.Count && !candidates.Contains(all[index]))
+					candidates.Add(all[index]);
+			}
+		}
 	}
 	
 	public void Restart()
@@ -42,18 +83,29 @@
 	}
 	
 	/// <summary>
-	/// Plans an obstacle drawn at random every period parts from startPart over partsCount parts,
-	/// and returns the planned part indices.
+	/// Plans an obstacle drawn at random from the environment type's obstacles every period parts
+	/// from startPart over partsCount parts, and returns the planned part indices.
 	/// </summary>
 	public List<int> PlanObstacles(int partsCount, int startPart, BuildingsController.Environment.EnvironmentType environmentType)
 	{
-		var obstacles = HidrancesProperties.Instance.obstacles;
+		var obstacles = ObstaclesFor(environmentType);
 		return Plan(partsCount, startPart, k => obstacles[Random.Range(0, obstacles.Count)]);
 	}
 	
 	/// <summary>
-	/// Plans the tutorial's parts from startAtPart like PlanObstacles, taking the obstacles in
-	/// list order.
+	/// The obstacles configured for the environment type, or all obstacles if none are.
+	/// </summary>
+	private List<Obstacle> ObstaclesFor(BuildingsController.Environment.EnvironmentType environmentType)
+	{
+		List<Obstacle> candidates;
+		if (obstaclesByEnvironment.TryGetValue(environmentType, out candidates) && candidates.Count > 0)
+			return candidates;
+		return new List<Obstacle>(HidrancesProperties.Instance.obstacles);
+	}
+	
+	/// <summary>
+	/// Plans the tutorial's parts from startAtPart like PlanObstacles, taking all the obstacles in
+	/// list order whatever the environment.
 	/// </summary>
 	public List<int> PlanTutorialObstacles()
 	{
